Saving the bookmark list is all or nothing: every bookmark that is not deleted goes into the file on the SD card, even when the caller only wants to hand over one folder. Callers should be able to save a single folder, chosen by its id, together with everything nested below it at any depth. The folder should sit at the top level of the written file, so that no entry points to a parent that is missing there. An id that matches no live bookmark should be refused before anything is written. Saving the whole list must stay exactly as it is.

Today Save has one mode. It sets the state to Saving, calls SaveToHWXml, and returns a DummyAsyncTask built with true. The loop in SaveToHWXml walks the whole list and has a single filter: an item whose ItemState is Deleted is skipped, and everything else becomes an element under the root. Nothing in that path lets a caller say which part of the list it wants, so someone who needs one folder has to write everything or delete the rest first.

The data needed to narrow a save is already there. Each bookmark has an Id and a ParentId, so a folder's content is every item whose chain of parents leads to that folder. I want this as a separate public method, SaveFolder, next to Save, taking the folder id, the completion callback and the user state. BookmarkManager holds this list as a concrete BookmarkList and exposes it that way, so a method on the class can be reached without touching the IBookmarkList interface.

I considered putting an optional id on the existing Save instead. That would mix two meanings in one signature, and some id value would have to stand for the whole list. Zero is a poor candidate, since it already serves as a parent value. A separate method leaves both existing Save overloads with their present signatures, and the private writer simply receives null when there is no restriction.

Finding the content needs some care because of ordering. A child can come before its parent in the list, since nothing in the loop relies on parents coming first. A single pass that only checks whether the parent has been collected would miss such children. So I repeat the pass until one goes by without adding anything. Each id is collected at most once, which means the repetition ends even if two bookmarks wrongly name each other as parent. The cost is one extra pass per level in the worst order, which should be fine for a bookmark list.

Take a list in this order: id 1 with parent 0, id 5 with parent 2, id 2 with parent 1, id 9 with parent 5, and id 3 with parent 0. A save today writes all five. Asking for folder 2 collects 2 in the first pass, then 5 and 9 in the second, and the third finds nothing more. The file then holds 5, 2 and 9, in list order, and 1 and 3 stay out.

That example also shows the one value that must differ. Bookmark 2 has parent 1, and 1 is not in the narrowed file, so copying the parent as it stands would leave a reference to nothing. For a narrowed save I set the parent-id text to 0 whenever the item's parent is not among the collected ids. By construction this can only hit the chosen folder, because every other item got in through a collected parent. In the example 2 is written with 0, while 5 keeps 2 and 9 keeps 5. I change only the element that InserNode returns, so the bookmark in memory keeps its real parent. I take 0 to be the top level, which is probably how the reader of the file treats it too.

Deleted items are skipped while collecting as well as while writing. If 5 is deleted in the same list, a full save today still writes 9 with a parent that is absent from the file. A save of folder 2 then gives only bookmark 2, because 9 can no longer be reached through a live parent. I leave the full save alone here, since its output is not what this request is about.

An id that is unknown, or that belongs to a deleted bookmark, collects nothing. Writing an empty root in that case would put a useless file where a good one may be, so I throw an ArgumentException. The check comes before the state moves to Saving, so a refused call leaves both the state and the file as they were. An id that belongs to a plain bookmark without children is accepted and yields just that one entry.

Both kinds of save write to the same path, so a caller should treat the file as holding whatever was saved last. The state handling also matches: SaveFolder leaves it at Saving, as Save does, and BookmarkManager sets it to Loaded itself at some point. Whoever wires this in there has to check that a partial save is not taken to mean that the rest of the list has been handed over.

Tests should pin down the five-item example with the child listed before its parent, the parent-id of 0 on the chosen folder, and the unchanged ParentId in memory. They should also cover a deleted folder in the middle, two bookmarks that are each other's parent, and the exception for an unknown id with the state untouched. One more should confirm that a full save of the same list still writes all five with their own parents.

@@ -3,12 +3,14 @@
  * BookmarkOperator passes pages of responses to OnLoad, which rebuilds the list and bumps its
  * version. Saving sends no per-item requests. Instead it writes every non-deleted bookmark into an
  * XML file under the device's SDCardRootTransfer folder through the device file manager, then
- * returns a DummyAsyncTask created with true. The SyncState setter is public so BookmarkManager
- * can drive the state for clears and dirty marks.
+ * returns a DummyAsyncTask created with true. SaveFolder does the same for one bookmark and
+ * everything below it. The SyncState setter is public so BookmarkManager can drive the state for
+ * clears and dirty marks.
  */
 namespace ZALRELIN.Device.Android
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     using ZALRELIN.Common;
@@ -136,13 +138,59 @@
             // the caller instead of reaching allCompleted.
             this.SyncState = SyncState.Saving;
             
-            SaveToHWXml();
+            SaveToHWXml(null);
 
             return new DummyAsyncTask(true, allCompleted, userState);
         }
 
+        /// <summary>
+        /// Saves one folder with everything below it instead of the whole list. The file is the
+        /// same one that Save writes, and the folder itself is placed at the top level there.
+        /// </summary>
+        /// <param name="folderId">Id of a bookmark in this list that is not deleted.</param>
+        /// <exception cref="ArgumentException">No such bookmark. Nothing is written.</exception>
+        public IAsyncTask SaveFolder(int folderId, SyncCompletedHandler callback, object userState)
+        {
+            Dictionary<int, bool> folderIds = CollectFolderIds(folderId);
+            if (folderIds.Count == 0)
+                throw new ArgumentException("No bookmark with id " + folderId + " to save.", "folderId");
+
+            this.SyncState = SyncState.Saving;
+
+            SaveToHWXml(folderIds);
+
+            return new DummyAsyncTask(true, callback, userState);
+        }
+
+        /// <summary>
+        /// Ids of the given bookmark and of all bookmarks below it, without deleted ones and
+        /// whatever is reachable only through them. Empty when the bookmark does not exist.
+        /// </summary>
+        private Dictionary<int, bool> CollectFolderIds(int folderId)
+        {
+            Dictionary<int, bool> ids = new Dictionary<int, bool>();
+            bool found = true;
+            // A child may come before its parent in the list, so the pass is repeated until it
+            // finds nothing new.
+            while (found)
+            {
+                found = false;
+                foreach (Bookmark item in this)
+                {
+                    if (item.ItemState == DataItemState.Deleted || ids.ContainsKey(item.Id)) continue;
+                    if (item.Id == folderId || ids.ContainsKey(item.ParentId))
+                    {
+                        ids.Add(item.Id, true);
+                        found = true;
+                    }
+                }
+            }
+            return ids;
+        }
+
         //保存到华为的XML列表中
-        private Boolean SaveToHWXml()
+        // folderIds limits the file to these bookmarks; null writes the whole list.
+        private Boolean SaveToHWXml(Dictionary<int, bool> folderIds)
         {
             Loger.Info("<BookmarkManager> SaveToHWXml");
             XmlDocument xmlDocument = new XmlDocument();
@@ -157,7 +205,12 @@
                 // Deleted items are left out of the written file, but the in-memory list still
                 // keeps them.
                 if (item.ItemState == DataItemState.Deleted) continue;
+                if (folderIds != null && !folderIds.ContainsKey(item.Id)) continue;
                 XmlElement xEle = this.InserNode(item, xmlDocument);
+                // The parent of the saved folder is not in the file, so the folder moves to the
+                // top level there. The bookmark in memory keeps its parent.
+                if (folderIds != null && !folderIds.ContainsKey(item.ParentId))
+                    xEle["parent-id"].InnerText = "0";
                 xmlElement.AppendChild(xEle);
             }
             xmlDocument.AppendChild(xmlElement);
